In the market price category filter, a tap on an unselected category adds it to the selection even when that category is already there. A later tap to deselect takes away only one of the entries, so a category the user has switched off can stay in the selection. A tap should never select the same category twice, and deselecting should clear it completely, so that the selection matches the user's choice.

LnrCategory_Click picks its branch from Item.IsSelected, but what it changes is lstSelectedMarketPriceFilter on the hosting activity. Those are two separate records of the same fact, and the handler never sets the flag itself; it only calls UpdateSelectedItem afterwards. The else branch calls Add without looking at what the list holds, and the selected branch uses FindIndex followed by RemoveAt, which takes out the first match and no more. So whenever the flag says unselected while the list already has the category, a duplicate goes in, and one deselecting tap cannot clear it.

The two can plausibly drift. The activity hands its CategoryList to the adapter again through UpdateItem, and if that list has been rebuilt with fresh products, their flags may start out false while the selection survives; whether the activity actually does that still has to be checked. Take a selection holding one entry with CategoryId 7 and a row for 7 whose flag is false. Today a tap leaves two entries for 7. Once the flag is true, the next tap removes one and leaves the other, so the row probably looks unticked while 7 is still in the selection. With the new handler the first tap leaves the single entry alone and the second empties the list. If the list already holds two entries for 7 for any reason, one deselecting tap now clears both.

I considered dropping the flag and letting the list alone decide between adding and removing. That would make a tap on a row that looks blank remove the category, which is the opposite of what the user sees and asks for. UpdateSelectedItem probably works on the flag as well, so branching on something else could put the two further out of step. Keeping the flag as the statement of intent and making each branch safe to repeat is the smaller change: adding happens only if no entry matches, and removing takes every match.

Both branches need the same idea of "same category", so it goes into one small predicate, IsSameCategory, comparing CategoryId. The present comparison calls Equals on the entry's own CategoryId, which would throw if that value could be null. Until now only deselecting ran it, and I don't want adding to gain that risk, so I use the static object.Equals. The consequence is that entries without an id count as the same category. When a match already exists I keep the existing entry rather than swap in the tapped product, which preserves the order of the selection.

UpdateSelectedItem is still called after either branch, even when nothing was added, with the bound position minus one, so the row still gets its refresh. The local that shadowed the position field disappears, and the field can be used plainly. A host of another type still ends in a logged exception. Tests should pin down selecting an id already present, deselecting with two entries for it, an ordinary select and deselect, and that entries with other ids survive.

@@ -199,34 +199,38 @@
         {
             try
             {
+                // The cast needs the host to be MarketPriceFilterActivity; any other host gives
+                // null, and the exception is only logged.
+                var filterActivity = _context as MarketPriceFilterActivity;
+
                 // The handler only edits the activity's selection list. It does not change
                 // Item.IsSelected, and the row's look changes only when it is bound again.
                 if (Item.IsSelected)
                 {
-                    // This local position shadows the field. It is an index into the selection
-                    // list, while this.position below is the field. The cast needs the host to be
-                    // MarketPriceFilterActivity; any other host gives null, and the exception is
-                    // only logged.
-                    int position = (_context as MarketPriceFilterActivity).lstSelectedMarketPriceFilter.FindIndex(x => x.CategoryId.Equals(Item.CategoryId));
-                    // FindIndex returns −1 when no entry has this CategoryId, and then nothing is
-                    // removed. Otherwise only the first match is removed.
-                    if (position > -1)
-                    {
-                        (_context as MarketPriceFilterActivity).lstSelectedMarketPriceFilter.RemoveAt(position);
-                    }
-                }
-                else
-                {
-                    (_context as MarketPriceFilterActivity).lstSelectedMarketPriceFilter.Add(Item);
-                }
-
-                (_context as MarketPriceFilterActivity).UpdateSelectedItem(this.position - 1);
-
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+                    // Every matching entry goes, so a deselected category cannot linger.
+                    filterActivity.lstSelectedMarketPriceFilter.RemoveAll(IsSameCategory);
+                }
+                else if (!filterActivity.lstSelectedMarketPriceFilter.Exists(IsSameCategory))
+                {
+                    // The flag can lag behind the list, so add only what is not there yet.
+                    filterActivity.lstSelectedMarketPriceFilter.Add(Item);
+                }
+
+                filterActivity.UpdateSelectedItem(position - 1);
+
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// True when the entry has the same CategoryId as the bound product. Null ids are allowed.
+        /// </summary>
+        private bool IsSameCategory(MarketProduct entry)
+        {
+            return object.Equals(entry.CategoryId, Item.CategoryId);
         }
 
         public void BindData(MarketProduct _item, int _position)
